The button's visibility is decided once, when the behavior attaches. If ContextMenuOwner is bound and its value arrives after that, or the owner gets its ContextMenu later, the button stays collapsed and clicking can never work. If the owner later loses its menu, the button stays visible and does nothing. The button should follow the owner and its menu for as long as the behavior is attached: shown whenever a menu is available, collapsed otherwise. When the behavior is detached, the button should get back the visibility it had before.

Today OnAttached reads ContextMenuOwner?.ContextMenu once. If it is null, the button is set to Visibility.Collapsed and no Click handler is attached. Otherwise the handler is attached and the visibility is left alone. The comment above that check says so outright: the owner and its menu are checked only once. After that nothing watches either value. ContextMenuOwner is registered with a plain PropertyMetadata(null), so it has no change callback.

That is fragile in the situations where this behavior is most likely used. ContextMenuOwner is a dependency property, so it is probably set through a binding, often an ElementName or ancestor binding. Such bindings can resolve after the behavior has been attached. In that case OnAttached sees a null owner. The button is collapsed, it gets no click handler, and it stays that way even once the binding delivers an owner that has a perfectly good menu. The same happens when the owner exists but its ContextMenu is assigned later, for example by a style or a template. The opposite case fails too. If the owner's menu is cleared, the button stays visible, and OpenContextMenu quietly does nothing because it re-reads the menu and finds null.

Here is a concrete case. The owner is bound, null at attach time, and then becomes a grid with a menu. Under the present code, OnAttached collapses the button and never subscribes to Click, so the button stays hidden for good. Under the new code, the button is also collapsed at first. When the binding sets ContextMenuOwner, the property's change callback runs. It starts watching the grid and sees the menu. The button gets back the visibility it had at attach, usually Visible, and the already-subscribed click handler opens the menu. A second case: the owner's ContextMenu is later set to null. Today the button stays shown but inert. With the change, the value-changed notification fires and the button collapses.

I make the Click subscription unconditional in OnAttached. OpenContextMenu already re-reads ContextMenuOwner?.ContextMenu on each click and does nothing when it is null. Keeping the handler attached is therefore harmless, and it removes the need to add and remove it as the menu comes and goes. Visibility becomes the only state that follows the owner.

Two things need watching. The first is ContextMenuOwner itself, which I handle with a PropertyChangedCallback in the existing registration. That keeps the property name, type and default as they are. The second is the owner's own ContextMenu. FrameworkElement has no public ContextMenuChanged event. The usual tool that needs no new dependency is DependencyPropertyDescriptor.FromProperty(FrameworkElement.ContextMenuProperty, typeof(FrameworkElement)) with AddValueChanged. That class lives in System.ComponentModel, and the EventHandler signature needs System, so both imports are added. I keep one static descriptor, because it does not depend on the instance.

The known drawback of AddValueChanged is that it holds the target strongly. If it is never removed, the owner keeps the behavior alive. So I remember the owner I subscribed to. Every time a new owner arrives, the old one is unsubscribed first, and OnDetaching unsubscribes as well. One small pair, TrackOwner and UntrackOwner, owns that subscription so no path can forget half of it. I considered giving the behavior an attached property bound to the owner's ContextMenu instead. It would avoid the descriptor, but it means building a Binding in code against an element that can change, and that is more moving parts than a tracked subscription.

Next is which visibility to restore when a menu appears. Forcing Visible would override a button that the XAML deliberately hid. I record button.Visibility at attach time in visibleState and use that whenever a menu is present. This also matches the old behavior when a menu exists at attach: the visibility was left untouched then, and UpdateButtonVisibility now writes back that same value. A button that was Collapsed from the start stays collapsed, just as it does today. One limitation remains. If something else changes the button's visibility after attach, the next menu change overwrites it with the recorded value. That fits the one-purpose nature of this button.

OnDetaching changes too. It drops the owner subscription, unhooks Click as before, puts visibleState back on the button, and clears the button field. Restoring the visibility matters now that the behavior drives it continuously. Otherwise a button detached while its owner had no menu would be left collapsed with nothing in charge of it. Clearing button means the owner-changed callback, which checks button for null, does nothing after detach. A late binding update can then no longer re-subscribe to an owner and leak.

Ordering in OnAttached matters a little. button is assigned before TrackOwner runs, because UpdateButtonVisibility guards on button. If ContextMenuOwner was set before attach, its callback fired while button was still null and was correctly ignored. The explicit TrackOwner(ContextMenuOwner) call in OnAttached picks up that value. So a value set before attach and one set after attach end up on the same path.

The old comment in OnAttached becomes false and is replaced by one that describes the continuous behavior. The comments in OpenContextMenu still hold. It still re-reads the menu per click, pins PlacementTarget to the button, and handles AlignRight with a one-shot Opened handler, so that code is untouched.

A test should pin down several things. A behavior attached with a null owner leaves the button collapsed, and setting an owner with a ContextMenu afterwards makes it visible and lets a click open the menu. Setting the owner's ContextMenu to null collapses the button again. Replacing the owner means changes to the old owner's menu no longer affect the button. Detaching restores the visibility recorded at attach and stops reacting to owner changes. A button that starts Hidden with a menu present stays Hidden.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
@@ -13,12 +15,18 @@
     public static readonly DependencyProperty ContextMenuOwnerProperty =
         DependencyProperty.Register("ContextMenuOwner", typeof(FrameworkElement),
             typeof(ContextMenuButtonBehavior),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnContextMenuOwnerChanged));
 
     public static readonly DependencyProperty AlignRightProperty = DependencyProperty.Register(
         "AlignRight", typeof(bool), typeof(ContextMenuButtonBehavior), new PropertyMetadata(false));
 
+    private static readonly DependencyPropertyDescriptor ContextMenuDescriptor =
+        DependencyPropertyDescriptor.FromProperty(FrameworkElement.ContextMenuProperty,
+            typeof(FrameworkElement));
+
     private Button button;
+    private FrameworkElement trackedOwner;
+    private Visibility visibleState = Visibility.Visible;
 
     public FrameworkElement ContextMenuOwner
     {
@@ -39,25 +47,71 @@
 
         if (button != null)
         {
-            // The owner and its menu are checked only once, on attach; a button with no menu is
-            // hidden and never gets a click handler.
-            if (ContextMenuOwner?.ContextMenu == null)
-            {
-                button.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                button.Click += OpenContextMenu;
-            }
+            // The owner and its menu are followed for as long as the behavior is attached: the
+            // button keeps the visibility it had here while a menu is available and is collapsed
+            // whenever the owner or its menu is missing.
+            visibleState = button.Visibility;
+            button.Click += OpenContextMenu;
+            TrackOwner(ContextMenuOwner);
         }
     }
 
     protected override void OnDetaching()
     {
         base.OnDetaching();
+        UntrackOwner();
         if (button != null)
         {
             button.Click -= OpenContextMenu;
+            button.Visibility = visibleState;
+            button = null;
+        }
+    }
+
+    private static void OnContextMenuOwnerChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        var behavior = (ContextMenuButtonBehavior)d;
+        if (behavior.button != null)
+        {
+            behavior.TrackOwner(e.NewValue as FrameworkElement);
+        }
+    }
+
+    private void TrackOwner(FrameworkElement owner)
+    {
+        UntrackOwner();
+        trackedOwner = owner;
+        if (trackedOwner != null)
+        {
+            ContextMenuDescriptor.AddValueChanged(trackedOwner, OnOwnerContextMenuChanged);
+        }
+
+        UpdateButtonVisibility();
+    }
+
+    private void UntrackOwner()
+    {
+        if (trackedOwner != null)
+        {
+            // Value-changed handlers hold the owner strongly, so they are always removed.
+            ContextMenuDescriptor.RemoveValueChanged(trackedOwner, OnOwnerContextMenuChanged);
+            trackedOwner = null;
+        }
+    }
+
+    private void OnOwnerContextMenuChanged(object sender, EventArgs e)
+    {
+        UpdateButtonVisibility();
+    }
+
+    private void UpdateButtonVisibility()
+    {
+        if (button != null)
+        {
+            button.Visibility = trackedOwner?.ContextMenu == null
+                ? Visibility.Collapsed
+                : visibleState;
         }
     }
 
